The player hint panel can come up blank even though a player was passed to it. Callers often fetch the component and call Set straight away, in the same frame the panel is created or before it is activated, and Unity runs Start afterwards. Start then wipes the name, height, weight, body type and age, and hides the flag, photo and foot widget that Set had just filled. Set for the same player then returns early, so the panel stays blank. Start should only blank a panel that has not been filled yet.

Today the component has two entry points that write the same widgets. Start sets labelName, labelHeight, labelWeight, labelBodyType and labelAge to string.Empty, and turns off the NationalFlag, texPhoto and footSetter objects. Set writes real values into all of them and starts a photo download through SmallPlayerPhotoUi.Build. Nothing decides which of the two wins. The panel is right only if Start happens to run before the first Set.

Unity does not promise that order. Start runs just before the first Update in which the behaviour is enabled, not when the object is created. I know that SquadPlayerDataSetter fetches this component with GetComponent and then calls playerInfoHint.Set(pInfo). If that happens in the frame the object is instantiated, or while it is still inactive, Start has not run yet. Set fills the panel, and then Start blanks it. So the bug is one of ordering. Set's own logic is not at fault.

The early return in Set makes it worse. Set begins with a reference check, if (pInfo == playerInfo) return. After Start has wiped the widgets, pInfo still holds the player. Calling Set again with that player does nothing, so the caller cannot recover by calling it a second time. Only a different player would fill the panel again.

Take an example. A freshly instantiated hint panel gets Set with a player whose nHeight is 180 and nWeight is 75. Under the present lines, labelHeight reads "180cm" and labelWeight reads "75kg" for the rest of that frame. Then Start runs, both become empty, and the flag and foot widget are hidden. The photo may be hidden too: if Build completes from a cache and shows texPhoto at once, which is probably how it behaves, Start turns it off again. Under the new lines Start sees that a player has already been written and returns. "180cm", "75kg", the flag, the foot data and the photo all stay.

I considered moving the blanking from Start to Awake. Awake runs during instantiation, so it would come before a Set called right after Instantiate. But if the object is instantiated or placed inactive, Awake is deferred until it is activated, just as Start is. A caller that fills the panel while it is hidden and shows it later would still lose the data. A flag that records whether Set has written anything is more robust: it works whatever the activation order.

I also considered testing pInfo for null in Start instead of adding a flag. pInfo is a public field, though, and Unity may serialize it. If PlayerInfo is a serializable class, the inspector can leave a default-constructed instance there instead of null, and Start would then wrongly skip the blanking. So I add a private bool, hasPlayer, that only Set turns on, right where it assigns pInfo. Set otherwise stays the same, including the reference check and the cancel of a running photoRequest.

To keep Start readable, I move the blanking lines as they are into a private ClearView method. Start calls it only when hasPlayer is false. The blanking does the same as before: the same labels get string.Empty and the same three objects are turned off, in the same order. The header comment at the top of the class says that Start blanks everything. I will change it to say that Start leaves a panel alone once Set has filled it, and why.

Now the edge cases. A panel that never gets Set behaves as before: hasPlayer is false and Start blanks it. Set called after Start also behaves as before, because Start has already run and the flag is not read again. Set(null) before Start matches the reference check when pInfo is null, so it returns before the flag is touched, and Start still blanks the panel as it does today. The load callback only clears photoRequest, and that does not change. If Build keeps texPhoto hidden until the load finishes, nothing changes there either, because Start no longer reaches texPhoto once a player is set.

I am not adding a way to clear a panel that has a player, such as turning Set(null) into a reset. That is a separate feature, and callers do not need it for this bug. I also leave the footSetter null check in Set alone, even though footSetter.gameObject is used just before it, because it is unrelated to the ordering problem.

A test should instantiate the prefab, call Set on the new component in the same frame, then advance one frame so Start runs. It should check that labelName and labelHeight are not empty and that NationalFlag and footSetter are active. A second case should instantiate without calling Set and check that every label is empty and the flag, photo and foot widget are inactive after the first frame. A third case should instantiate the panel inactive, call Set, then activate it, and check that the data is still shown.

@@ -1,6 +1,8 @@
 /*
  * Fills a player hint panel from a PlayerInfo. Start blanks every label and hides the flag, photo
- * and foot widget. Each Set call for a new player then writes the name, flag, height, weight, body
+ * and foot widget, unless Set has already filled the panel: callers often call Set right after
+ * GetComponent, before Unity runs Start, and that player must stay on screen. Each Set call for a
+ * new player then writes the name, flag, height, weight, body
  * type, preferred foot and age, and starts a photo download. The pending request is kept in
  * photoRequest so that a later Set for another player can cancel it, and the load callback clears
  * it.
@@ -25,7 +27,20 @@
 	
 	private IDlcRequest photoRequest = null;
 	
+	// True once Set has written a player into the panel. Start checks it so that it does not
+	// blank a panel that was filled before Start ran.
+	private bool hasPlayer = false;
+	
 	void Start()
+	{
+		// Start runs just before the first frame the object is active, which is often after the
+		// owner has already called Set. Blanking then would wipe the player that Set just wrote.
+		if (hasPlayer) return;
+		
+		ClearView();
+	}
+	
+	private void ClearView()
 	{
 		labelName.text = string.Empty;
 		NationalFlag.gameObject.SetActive(false);
@@ -53,6 +68,7 @@
 		}
 		
 		pInfo = playerInfo;
+		hasPlayer = true;
 		footSetter.gameObject.SetActive(true);
 		
 		string name = pInfo.caConstAttr.sFirstName + " " +  pInfo.caConstAttr.sLastName;
